When an import file lacks mandatory columns and more than one import set is possible, the error names only the missing columns of the set that comes closest. It does not say which set those columns belong to, or that other sets would do as well. Someone preparing a file for a different set is told to add a column they do not need. With several possible sets, the error should also list each set by name with the columns the file lacks for it. With a single set, the message should stay as it is.

ValidateColumns goes through MandatoryRules.Sets and, for each set, collects the names in ColumnsNames that no column of the table carries as its Caption, ignoring case. An empty collection means the set is complete, and the method returns null at once. If no set is complete, it builds a ValidationResultDto from the Error_ImportFile_DoesntHaveColumn text, with the names in maximumFileColumnNamesFound joined by commas. Those are the missing names of the set that lacks the fewest columns, with the earlier set winning a tie.

The gap is in what that last step throws away. The result carries a bare list of names: neither the name of the chosen set nor any hint that there were alternatives. The fewest-missing rule is a guess at what the user meant, and the message presents that guess as if it were the only requirement. When the guess is wrong, the user adds the wrong column.

Take two sets: 'By TagId' with TagId, Name and Area, and 'By Name' with Name and Unit. A file whose only header is Name lacks TagId and Area for the first and Unit for the second. Today the message is the translated text with just Unit in it. If the user meant to match by tag, nothing there mentions TagId. After the change the same sentence with Unit comes first, followed by a blank line, then "One of the 2 possible import sets must be complete:", then "1: 'By TagId' lacks column names:" with "- TagId, Area", a blank line, and "2: 'By Name' lacks column names:" with "- Unit".

I keep the existing sentence at the top instead of replacing it with the list. The nearest set is still the most likely intention and the shortest way to a valid file, so it deserves to be read first. It also means that the translated text keeps its single argument, so no translation has to change. The additional lines are plain English literals, in the same manner as the "Mandatory column names are:" and "with mandatory column names:" lines that this class already writes.

A smaller option would be to put only the chosen set's name into the message. That tells the user which set was guessed, but not what to do if the guess is wrong. Another option would be to append the complete rules text that the class already composes. That names all sets, but leaves the user to compare full column lists against the file by eye, although the code has just worked out the difference. Listing what is lacking per set answers the question directly.

To do that, the search for missing names has to be usable in two places, so I move it into GetMissingColumnNames, which takes the table and a set and keeps the same Caption comparison. ValidateColumns calls it in its loop, and the new GetMissingColumnsText calls it again for each set when it writes the message. The second pass only happens on failure and over a handful of headers, so I prefer it to carrying a second list alongside the sets that has to stay in step with them.

The layout should match the numbered list that the class already produces, so AppendColumnNames is the right piece to share. At present it takes a whole MandatoryColumnSetDto and prints its ColumnsNames, which does not fit a partial list. I let it take a sequence of names instead, and its two present callers pass ColumnsNames themselves. Their "- " line comes out the same as before, because the same names are joined with the same separator. The method is private, so nothing outside the class is affected.

The single-set case must not gain noise. With one set there is no ambiguity, and repeating its missing names under a heading would add nothing, so the additional part depends on Sets.Count being greater than 1. For a single set requiring TagId and Name and a file with only Name, the message is the translated text with TagId, both now and afterwards. With no sets at all, the list stays null and the method still returns null.

A set with an empty list of missing names cannot reach the new text, because the loop returns null as soon as it meets one. So there is never an entry with a bare dash. Which files are accepted does not change either: the new code runs only once every set has been found incomplete. The comment above ValidateColumns needs a sentence on the longer message, since it describes only the nearest set's names as reported.

A test should pin down the two-set example: the message begins with the nearest set's names and then lists both sets, in order, each with its own missing names. It should also cover a single incomplete set whose message has no list, a table that completes the second of two sets and yields null, and headers that differ from the rules only in case and so do not count as missing. The method is private, so such a test probably has to go through the import flow with stand-in dialogs. It also remains to be checked that the error dialog shows several more lines comfortably.

@@ -183,7 +183,7 @@
             if (MandatoryRules.Sets.Count == 1)
             {
                 result.AppendLine("Mandatory column names are:");
-                AppendColumnNames(result, MandatoryRules.Sets.First());
+                AppendColumnNames(result, MandatoryRules.Sets.First().ColumnsNames);
             }
             else
             {
@@ -192,7 +192,7 @@
                 {
                     MandatoryColumnSetDto setDto = MandatoryRules.Sets[i];
                     result.AppendLine(string.Format("{0}: '{1}' with mandatory column names:", i + 1, setDto.Name));
-                    AppendColumnNames(result, setDto);
+                    AppendColumnNames(result, setDto.ColumnsNames);
                     if (i < MandatoryRules.Sets.Count - 1)
                     {
                         result.AppendLine();
@@ -203,9 +203,39 @@
             return result.ToString();
         }
 
-        private void AppendColumnNames(StringBuilder result, MandatoryColumnSetDto setDto)
-        {
-            result.AppendLine("- " + string.Join(", ", setDto.ColumnsNames));
+        private void AppendColumnNames(StringBuilder result, IEnumerable<string> columnNames)
+        {
+            result.AppendLine("- " + string.Join(", ", columnNames));
+        }
+
+        /// <summary>
+        /// Lists the columns that the file lacks for each set, numbered like the entries of
+        /// GetMandatoryRulesText. Meant for several sets, none of which is complete.
+        /// </summary>
+        private string GetMissingColumnsText(DataTable data)
+        {
+            var result = new StringBuilder();
+            result.AppendLine(string.Format("One of the {0} possible import sets must be complete:", MandatoryRules.Sets.Count));
+            for (int i = 0; i < MandatoryRules.Sets.Count; i++)
+            {
+                MandatoryColumnSetDto setDto = MandatoryRules.Sets[i];
+                result.AppendLine(string.Format("{0}: '{1}' lacks column names:", i + 1, setDto.Name));
+                AppendColumnNames(result, GetMissingColumnNames(data, setDto));
+                if (i < MandatoryRules.Sets.Count - 1)
+                {
+                    result.AppendLine();
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private List<string> GetMissingColumnNames(DataTable data, MandatoryColumnSetDto setDto)
+        {
+            return setDto.ColumnsNames
+                .Where(name => !data.Columns.Cast<DataColumn>().Any(dataColumn =>
+                    dataColumn.Caption.EqualsIgnoreCase(name)))
+                .ToList();
         }
 
         /// <summary>
@@ -278,7 +308,8 @@
         /// example, if set A lacks 2 columns and set B lacks 1, B's single missing name is
         /// reported; on a tie, the earlier set wins because the count must be strictly lower.
         /// Despite their names, the two lists hold missing columns, which are matched by Caption,
-        /// ignoring case.
+        /// ignoring case. If there are several sets, the message then also lists what each of them
+        /// lacks.
         /// </summary>
         private ValidationResultDto ValidateColumns(DataTable data)
         {
@@ -290,10 +321,7 @@
             List<string> maximumFileColumnNamesFound = null;
             foreach (MandatoryColumnSetDto mandatoryRule in MandatoryRules.Sets)
             {
-                var fileColumnNamesFound = mandatoryRule.ColumnsNames
-                    .Where(name => !data.Columns.Cast<DataColumn>().Any(dataColumn =>
-                        dataColumn.Caption.EqualsIgnoreCase(name)))
-                    .ToList();
+                List<string> fileColumnNamesFound = GetMissingColumnNames(data, mandatoryRule);
                 if (fileColumnNamesFound.Count == 0)
                 {
                     return null;
@@ -305,10 +333,19 @@
                 }
             }
 
-            return maximumFileColumnNamesFound == null
-                ? null
-                : new ValidationResultDto(Translate("Error_ImportFile_DoesntHaveColumn",
-                    string.Join(", ", maximumFileColumnNamesFound)));
+            if (maximumFileColumnNamesFound == null)
+            {
+                return null;
+            }
+
+            string message = Translate("Error_ImportFile_DoesntHaveColumn",
+                string.Join(", ", maximumFileColumnNamesFound));
+            if (MandatoryRules.Sets.Count > 1)
+            {
+                message += Environment.NewLine + Environment.NewLine + GetMissingColumnsText(data);
+            }
+
+            return new ValidationResultDto(message);
         }
     }
 }
